The image-search query handles the liter unit specially: 'L' and 'LT' count as one unit and come out as 'L'. No other unit gets this. Products whose unit is recorded as 'KGS', 'GR' or 'MLT', or whose spec ends in another spelling of the same unit, produce queries like 'Rice 5 KGKGS' or 'Flour 500 GRg'. Those queries find poor images.

Common spellings of liters, milliliters, kilograms and grams should all be recognised. A matching unit at the end of the spec should be dropped, and the unit should be written in one consistent short form. The existing liter behaviour must stay as it is.

Today `BuildImageSearchQuery(name, spec, unit)` trims the three parts. When there is a unit, it builds a regex that removes that unit from the end of the spec when it follows a digit. The regex is either `LT?` for the liter case or `Regex.Escape(u)` for anything else. Afterwards spec and unit are concatenated. The only place the unit spelling is rewritten is `if (liter) u = "L";`. Every other unit is matched only in its exact spelling, ignoring case, and is written back exactly as recorded.

That causes two failures. First, when the spec and the unit use different spellings of the same unit, nothing is stripped and the unit appears twice. Spec '5 KG' with unit 'KGS' gives 'Rice 5 KGKGS'. Spec '500 GR' with unit 'g' gives 'Flour 500 GRg'. Spec '1.5 LTR' with unit 'L' gives 'Cola 1.5 LTRL', because `LT?` cannot match the trailing 'R'. Second, the same product can produce differently written queries depending on which spelling the data entry used. The liter special case already shows the intended behaviour; it just does not extend to other units.

I want to generalise the liter rule into a small table of alias groups. The first entry of each group is the form written into the query. The liter group is 'L', 'LT', 'LTR', with 'L' first, so existing liter output is unchanged. The other groups are 'ml' and 'MLT'; 'kg' and 'KGS'; and 'g', 'GR' and 'GRS'. Comparison is `OrdinalIgnoreCase`, so 'ML', 'KG' and 'G' fall into their groups through the canonical entry itself.

A private helper walks the groups and returns the whole group that contains the unit, or null. When a group is found, the strip pattern becomes a non-capturing alternation of the escaped aliases. The existing `(?<=\d)\s*` prefix and `\z` suffix stay as they are, and the unit is replaced by the group's first entry. When no group is found, the code keeps the old `Regex.Escape(u)` path and leaves the unit untouched. Unknown units therefore behave exactly as before.

I considered extending the boolean `liter` check with more `||` clauses per unit. That does not scale: each unit would need its own pattern string and its own rewrite line. A table keeps the pattern and the canonical form in one place.

I escape the aliases with `Array.ConvertAll<string, string>(aliases, Regex.Escape)`, giving the type arguments explicitly so the method group converts cleanly. Order within the alternation does not matter for correctness. The `\z` anchor forces backtracking to a longer alias when a shorter one leaves text behind. For example, on '500 GR' the 'g' alternative fails at `\z` and 'GR' then succeeds.

Some edge cases need care. The lookbehind still requires a digit directly before the optional whitespace. So with unit 'g', spec '2 KG' is not touched: the 'G' is preceded by 'K', not a digit, and the result stays '2 KGg' as before. Only spellings within the unit's own group are stripped, so a spec ending in 'mlt' with unit 'L' is left alone. An empty name still returns early, and an empty unit skips the whole block.

There is one visible difference for callers of the three-argument overload, which is what the add-image window uses: units in the table are now written in their canonical form. Unit 'KG' now yields 'kg', 'ML' yields 'ml', and 'G' yields 'g', where before they were echoed as recorded. Liter output, unknown units and the one-argument overload are unchanged. The example comment and the file header need updating to describe the groups. A test should pin 'Cola', '1.5 LT', 'lt' → 'Cola 1.5L' as before. It should also pin 'Cola', '1.5 LTR', 'L' → 'Cola 1.5L', 'Rice', '5 KG', 'KGS' → 'Rice 5kg', and 'Flour', '500 GR', 'g' → 'Flour 500g'. Finally it should check that an unknown unit such as 'PCS' with spec '6' still gives '6PCS'.

@@ -1,6 +1,7 @@
 /*
- * Builds image-search queries from a product's name, specification and unit, turns a query into a
- * Google Images URL, and opens that URL in the default browser. A failure to open is returned
+ * Builds image-search queries from a product's name, specification and unit, writing common spellings
+ * of a unit (such as LT or KGS) in one short form, turns a query into a Google Images URL, and opens
+ * that URL in the default browser. A failure to open is returned
  * through the out error and appended, with a timestamp, to update.log in the application's base
  * directory. Logging swallows its own errors.
  */
@@ -14,6 +15,16 @@
     public static class ProductImageSearch
     {
         private const string GoogleImagesSearchEndpoint = "https://www.google.com/search?tbm=isch&q=";
+
+        // Spellings of one unit, compared ignoring case. The first entry of each group is the form
+        // written into the query.
+        private static readonly string[][] UnitAliasGroups =
+        {
+            new[] { "L", "LT", "LTR" },
+            new[] { "ml", "MLT" },
+            new[] { "kg", "KGS" },
+            new[] { "g", "GR", "GRS" },
+        };
 
         public static string BuildImageSearchQuery(string productName)
         {
@@ -29,17 +40,39 @@
             string u = (unit ?? string.Empty).Trim();
             if (u.Length > 0)
             {
-                // 'L' and 'LT' are treated as the same liter unit and written out as 'L'.
-                bool liter = u.Equals("LT", StringComparison.OrdinalIgnoreCase) || u.Equals("L", StringComparison.OrdinalIgnoreCase);
-                string uPattern = liter ? "LT?" : Regex.Escape(u);
-                // Removes a unit that ends the spec right after a digit so it is not repeated when
-                // the unit is appended, e.g. name 'Cola', spec '1.5 LT', unit 'lt' gives spec
-                // '1.5', unit 'L' and the query 'Cola 1.5L'.
+                // Spellings in one alias group, e.g. 'L', 'LT' and 'LTR', are treated as the same unit
+                // and written out in the first form of the group, here 'L'. Other units stay as given.
+                string[] aliases = FindUnitAliases(u);
+                string uPattern;
+                if (aliases != null)
+                {
+                    string[] escaped = Array.ConvertAll<string, string>(aliases, Regex.Escape);
+                    uPattern = "(?:" + string.Join("|", escaped) + ")";
+                }
+                else
+                {
+                    uPattern = Regex.Escape(u);
+                }
+                // Removes a unit, in any spelling of its group, that ends the spec right after a digit
+                // so it is not repeated when the unit is appended, e.g. name 'Cola', spec '1.5 LTR',
+                // unit 'lt' gives spec '1.5', unit 'L' and the query 'Cola 1.5L'.
                 spec = Regex.Replace(spec, @"(?<=\d)\s*" + uPattern + @"\z", string.Empty, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                if (liter) u = "L";
+                if (aliases != null) u = aliases[0];
             }
             string specUnit = spec + u;
             return specUnit.Length == 0 ? name : name + " " + specUnit;
+        }
+
+        private static string[] FindUnitAliases(string unit)
+        {
+            foreach (string[] group in UnitAliasGroups)
+            {
+                foreach (string alias in group)
+                {
+                    if (alias.Equals(unit, StringComparison.OrdinalIgnoreCase)) return group;
+                }
+            }
+            return null;
         }
 
         public static string BuildGoogleImagesSearchUrl(string query)
